The retarder buttons misbehave in several situations. On a vehicle with no configured retarder positions, the step-up and step-down buttons do nothing, although they need no positions. Pressing several buttons in the same frame can apply more than one change: a step moves the retarder off the position just chosen, and up plus down at the highest level drops it by one. A configured position outside the retarder's range is passed on unlimited.

Stepping should work without positions, a chosen position should win over steps, opposite steps should cancel, and configured levels should stay in range.

The retarder is handled in one method, SetRetarder, which does three things in a row. It looks for a configured position whose button went down, then checks button 110 for a step up, then button 111 for a step down. Each part makes sense alone. The trouble lies in the guard in front of them and in the fact that none of them knows whether an earlier one has already acted.

The guard returns when retarderPositions is null or empty. Only the loop over the positions needs that list. The step up needs the retarder object and the current level, and the step down needs the current level alone. The comment on the guard admits that the step buttons are skipped too, so this is known behaviour, but I see no reason for it in the code. A driver whose vehicle has only the two step buttons mapped gets no retarder at all, and nothing tells him why.

Take an empty list, a retarder with 3 levels and a current level of 1, and press 110. Under the present lines the method returns at the guard and the level stays 1. Under the new lines the search for a position finds nothing and reports false, only the up button is down, 1 is below 3, and SetNextRetarderLevel is called, so the level should become 2.

The second weakness is several buttons in one frame. The loop breaks after the first matching entry, and the documentation of the list says that the first one wins. That promise ends at the loop, because the step checks follow regardless. With a position of value 2 and the up button pressed together on a 3-level retarder, the present lines call SetRetarderLevel(2) and then, provided RetarderLevel reads back 2 at once, step on to 3. The driver asked for position 2 and gets something else.

A position is an absolute request and a step is a relative one, so I let the position decide alone. The alternative is to apply the step first and the position afterwards, which ends on the same level but sends the brake component two changes where one is meant. Returning as soon as a position has been applied is simpler, and it extends the existing rule for entries to all of the buttons.

Up and down together are less obvious. Done in turn they seem to cancel, and in the middle of the range they do if the level reads back immediately. At the top they do not. With 3 levels and a current level of 3, the up check fails because 3 is not less than 3, and then the down check passes because 3 is greater than 0. The result is 2, whereas the same two presses at level 2 give 2 again.

Reading both buttons first and returning when they agree removes that asymmetry. The comparison covers both buttons pressed and neither pressed in one condition, and in either case there is nothing to do. At level 3 of 3 the level then stays 3. I prefer this to giving one direction priority, since nothing in the code suggests that up should beat down or the reverse.

The third gap is the value of a configured position. The step buttons respect a range from 0 to retarder.settings.levels, while the loop hands over whatever the entry contains. With 3 levels and an entry of 5, the present call is SetRetarderLevel(5). The brake component may limit the value itself, which I still have to check. If it does not, the step-up button is dead at 5 and one step down lands on 4, which is still beyond the range.

I therefore limit the value before it is passed on. The entry of 5 becomes 3, and a negative entry becomes 0, the same floor at which the step down stops. Ignoring an entry that is out of range would be the other choice, but then a button on a lever with more notches than the retarder has levels would go dead, where the strongest available level is the sensible reading. Values already inside the range go through untouched.

The retarder object can be null, as the comment in Init says. In that case there is no upper limit to compare against, so a configured level above 0 is passed on as it is today and only the floor applies. The step up still does nothing without the object, and the step down still works without it. I extend the comment in Init so that this consequence is written down next to the assignment that can produce the null.

For the structure, I split the search for a position and the two steps into small private methods, so that SetRetarder shows only the order of precedence. The search returns whether it applied something, which is all the caller needs to know. A null list gives false straight away, and an empty one falls through the loop to the same answer, so the Any call has no purpose any more. It is probably the only thing that needs System.Linq, so that directive goes with it. The numbers 110 and 111 get names, because they are now read side by side and would be easy to swap.

The wider effect to keep in mind is on the subclasses. TrailerBrakesInput overrides Update with an empty body, so trailers remain without retarder control. MachineryBrakesInput overrides Init and SetBrake and probably inherits Update, so a machine without configured positions will now respond to the step buttons. That is the behaviour being asked for, but it is worth checking that 110 and 111 are not bound to something else on machines.

The public surface does not move. The list keeps its name and type, so values saved for it still load, and the new constants are not instance fields and so add nothing to the serialized data. The comments do need attention: the overview at the top and the description of the list should say that the steps do not depend on positions and that at most one change is made per frame, since that is now a rule and no longer an accident of order.

A test should use a fake brake component that records its calls and holds a level. It should pin down a step in each direction with a null list and with an empty one, a position of 2 pressed together with up giving exactly one call, and both steps together at 0, in the middle and at the highest level giving no call. It should also check entries of 5 and -1 against 3 levels, an entry of 5 with no retarder object, and single steps refused at both ends. Two entries whose buttons go down together should still yield the first one.

@@ -1,11 +1,11 @@
 /*
  * Feeds brake, handbrake and retarder inputs to the vehicle's brake component. Brake and handbrake
  * axes are forwarded every fixed step. The retarder is driven from button edges in Update, either
- * by jumping to a configured level or by stepping one level up or down. It can also write directly
- * into the physics Input channel, as SetBrakeToMaximun does.
+ * by jumping to a configured level or by stepping one level up or down. Stepping does not depend on
+ * any configured level, and at most one retarder change is made per frame. It can also write
+ * directly into the physics Input channel, as SetBrakeToMaximun does.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Rewired;
 using VehiclePhysics;
 using Zenject;
@@ -24,13 +24,19 @@
 
         /// <summary>
         /// Each entry pairs a button with a retarder level. When several buttons go down together,
-        /// the first matching entry wins.
+        /// the first matching entry wins, and it also wins over the step buttons. A level outside the
+        /// range of the retarder is limited to the nearest valid one. The list may be empty; the
+        /// step buttons work without it.
         /// </summary>
         public List<InputToValue> retarderPositions;
 
         private VehicleBase vehicleBase;
         private IVehicleBrakes brakes;
         private Retarder retarder;
+
+        // Rewired actions that move the retarder by one level.
+        private const int RetarderUpAction = 110;
+        private const int RetarderDownAction = 111;
 
         public override void Init(IVehicle v, IInputService inputService)
         {
@@ -39,7 +45,8 @@
             // brakes is the same object as the base's component. The retarder object is needed
             // only to read its number of levels.
             brakes = component;
-            // May be null if the vehicle has no Retarder; the step-up button then does nothing.
+            // May be null if the vehicle has no Retarder; the step-up button then does nothing and
+            // configured levels have no upper limit.
             retarder = vehicle.VehicleBase.GetInternalObject(typeof(Retarder)) as Retarder;
 
             vehicleBase = v.VehicleBase;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The retarder is read in Update rather than FixedUpdate because IsButtonDown is true for
-        /// a single frame only, and a fixed step can miss it.
+        /// a single frame only, and a fixed step can miss it. Buttons that go down in the same frame
+        /// are settled in SetRetarder, which makes one change at most.
         /// </summary>
         public override void Update()
         {
@@ -82,35 +90,75 @@
 
         void SetRetarder()
         {
-            // A missing or empty list skips every retarder control, including the step buttons
-            // below.
-            if(retarderPositions==null || !retarderPositions.Any())
+            // A configured position is an absolute level, so it decides alone. A step from the same
+            // frame would move the retarder off the position that was asked for.
+            if (SelectRetarderPosition())
                 return;
+
+            bool stepUp = IsButtonDown(RetarderUpAction);
+            bool stepDown = IsButtonDown(RetarderDownAction);
+
+            // Opposite steps in the same frame cancel out. Carried out in turn they would not do so
+            // at the highest level, where the step up is refused and the step down is not.
+            if (stepUp == stepDown)
+                return;
+
+            if (stepUp)
+                StepRetarderUp();
+            else
+                StepRetarderDown();
+        }
+
+        /// <summary>
+        /// Applies the first configured position whose button went down in this frame. Returns false
+        /// if there is none, which is always so for a missing or empty list.
+        /// </summary>
+        bool SelectRetarderPosition()
+        {
+            if (retarderPositions == null)
+                return false;
 
             foreach (InputToValue retarderInputValues in retarderPositions)
             {
-                if(IsButtonDown(retarderInputValues.actionId))
+                if (IsButtonDown(retarderInputValues.actionId))
                 {
-                    brakes.SetRetarderLevel(retarderInputValues.value);
-                    break;
+                    brakes.SetRetarderLevel(LimitRetarderLevel(retarderInputValues.value));
+                    return true;
                 }
             }
 
-            // Stepping up stops at retarder.settings.levels. For example, with 3 levels and a
-            // current level of 3, nothing happens.
-            if (IsButtonDown(110))
-            {
-                if(retarder != null && brakes.RetarderLevel() < retarder.settings.levels)
-                    brakes.SetNextRetarderLevel();
-            }
+            return false;
+        }
 
-            // Stepping down stops at 0. It does not need the retarder object, so it works even
-            // when that object is null.
-            if (IsButtonDown(111))
-            {
-                if (brakes.RetarderLevel() > 0)
-                    brakes.SetPreviousRetarderLevel();
-            }
+        /// <summary>
+        /// Keeps a configured level within the range that the step buttons can reach. Without a
+        /// retarder object the highest level is unknown, so only the lower limit applies.
+        /// </summary>
+        int LimitRetarderLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+
+            if (retarder != null && level > retarder.settings.levels)
+                return retarder.settings.levels;
+
+            return level;
+        }
+
+        // Stepping up stops at retarder.settings.levels. For example, with 3 levels and a current
+        // level of 3, nothing happens.
+        void StepRetarderUp()
+        {
+            if (retarder != null && brakes.RetarderLevel() < retarder.settings.levels)
+                brakes.SetNextRetarderLevel();
+        }
+
+        // Stepping down stops at 0. It does not need the retarder object, so it works even when
+        // that object is null.
+        void StepRetarderDown()
+        {
+            if (brakes.RetarderLevel() > 0)
+                brakes.SetPreviousRetarderLevel();
         }
 
         private void SetAxisValue(int axisId, int idValue)
